The Securitel comms task settings class spends most of its length on accessor code that does nothing. Each of its nine stored settings has a separate private field and a getter and setter that only pass the value through, so adding or reviewing a setting means checking three places that must agree by hand. Please cut that repetition so each setting is declared once and its mapping and display information stand out. Names, types, column mappings, display texts, defaults and behaviour must all stay as they are for callers, and the file's comments should remain accurate.

The class is a holder of stored settings, and its header comment says as much: the properties read and write their backing fields directly, with no validation or side effects. The code bears that out. There are nine private fields, from `_rs232` to `_reviewFilter`, and nine properties whose getter returns the field and whose setter assigns `value` to it. None of the nine does anything else.

The cost is in what a reader has to verify. For one setting such as `GeneralOC`, the name appears in the field declaration, in the getter and in the setter, and all three have to line up. Nothing but care stops `DontReportInputEvents` from returning `_dontReportAreaEvents`; both are `bool`, so the compiler would accept the slip. The same goes for `OnlineInput` and `BackupInput`, which share the type `Input`. The current lines are correct, but the shape invites that mistake whenever someone copies a property to add another.

The informative part of each property is the attributes above it: the column name, the display name, the description, the category. Six lines of accessor under each declaration push those apart and make the class look more complicated than it is. What I want is for each setting to be one declaration under its attributes, so that anything unusual in the future would be noticeable by being longer.

C# auto-implemented properties fit this exactly. `public uint HardID { get; set; }` gives a public getter and setter over a hidden private field of the same type, which is what the hand-written version provides. The public signature is unchanged, so code compiled against the class sees the same property with the same accessors, and the attributes stay attached to the property itself.

Take `HardID` with a value of 0x1234. Today the setter puts 4660 into `_hardID` and the getter returns 4660. With the auto-property the setter puts 4660 into the compiler's field and the getter returns 4660. If a caller passes 0x12345, which is beyond the FFFF given in the description, both forms store 74565 and hand it back. I am deliberately not adding a range check; that would be a change of behaviour, not a simplification.

Defaults work out the same way. `_dontReportAreaEvents` has no initialiser, so a fresh object reports false for `DontReportAreaEvents`, and the hidden field starts at false too. `_auxAction`, `_onlineInput` and `_backupInput` start as null and stay null until assigned, as the header comment states, and an auto-property of a reference type also starts as null. `_hardID` starts at 0 in both forms. I add no initialisers anywhere, so no starting value can shift.

The two settings that are not null on a new object are the serial interface and the review filter, which the header says `Preconstructor` supplies. It would be tempting to move that creation into property initialisers while I am here, since auto-properties can carry them in newer language versions. I leave it alone. The hook probably runs from a base constructor, and field initialisers of a derived class run before the base constructor body, so moving the creation would alter the order of set-up for no gain here. It would also demand a newer compiler than plain `{ get; set; }` does.

I considered a shared helper, something like a generic get and set pair keyed by property name, and rejected it. It would replace simple pass-through code with indirection, and there is no notification or tracking in these accessors that would justify it. Another option was to shorten the accessors onto single lines and keep the fields. That saves space but keeps the three-way agreement between field, getter and setter, which is the actual weakness.

The fully qualified type names such as `IXLAVO.Integriti.DbObjects.Input` are also wordy. I keep them. One property, `Rs232`, has the same name as its type, and shortening the names raises lookup questions that have nothing to do with the accessor repetition. Mixing the two would make the result harder to review. The empty public constructor stays for a similar reason: it is harmless, and it states openly that the class can be created without arguments.

Callers should notice nothing. The comms task code creates this class with its parameterless constructor when the task type is Securitel, and the controller configuration writer receives an instance as a `SecuritelCTProgramming` and presumably reads its properties. Both of those keep compiling as they stand, because the constructor, the class name and every property keep their form.

The one thing that truly differs is the name of the private storage. Normal code outside the class cannot reach a private field, so only reflection could care. The mapping attributes such as `Column` and `ManyToOne` sit on the properties, with column names like `SecTelOnlineInput_ID` given there explicitly, so the object mapper is very probably working through properties. It still has to be checked that nothing in the mapper or in any serialisation of these objects looks up a field such as `_hardID` by name. If something did, that would be a reason to keep the field concerned.

One comment becomes false if left alone. The header says every property reads and writes its backing field directly, and after this there is no backing field to point at. I reword that sentence to say that the stored settings are plain auto-properties with no validation or side effects, which keeps the useful promise and drops the outdated detail. The sentence before it, on what is left null, stays correct. I say "stored settings" and not "every property" because the header also mentions the `Type` property, which returns a fixed value and is not one of them.

I convert all nine at once and leave no field behind. Converting only the three booleans, say, would leave two styles in one short class, and a reader would then wonder what is special about the others. There is nothing special: the reference properties `Rs232`, `AuxAction` and `ReviewFilter`, each marked as a composition, have the same pass-through accessors as the plain `uint` and `bool` ones.

A test worth having is a small one on a new instance. It should pin that `AuxAction`, `OnlineInput` and `BackupInput` are null, that `Rs232` and `ReviewFilter` are not, that `HardID` is 0 and the three flags are false. It should then assign a distinct value to each property and read all of them back, with different objects for the two inputs and one flag set at a time, so that any crossing of neighbouring settings would show. Saving and reloading one such object through the mapper would settle the remaining question about how the mapper reaches the values.

@@ -2,8 +2,8 @@
  * Holds the stored settings of a Securitel comms task. The class is mapped to a table and tagged
  * with the Securitel task type, and its Type property returns that same value. Preconstructor
  * first runs the base setup, then gives each new object its own serial interface and review
- * filter. The aux action and the two inputs are left null until they are assigned. Every property
- * reads and writes its backing field directly, with no validation or side effects.
+ * filter. The aux action and the two inputs are left null until they are assigned. The stored
+ * settings are plain auto-properties, with no validation or side effects.
  */
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.Util.Translation;
@@ -11,15 +11,6 @@
     [IXLAVO.ORM.Mapping.Table()]
     [IXLAVO.ORM.Mapping.TypeId(IXLAVO.Integriti.DbObjects.CommsTask.CommsTaskType.Securitel)]
     public class SecuritelCTProgramming : IXLAVO.Integriti.DbObjects.CommsTaskProgramming {
-        private IXLAVO.Integriti.DbObjects.Rs232 _rs232;
-        private IXLAVO.Integriti.DbObjects.Action _auxAction;
-        private uint _hardID;
-        private IXLAVO.Integriti.DbObjects.Input _onlineInput;
-        private IXLAVO.Integriti.DbObjects.Input _backupInput;
-        private bool _generalOC;
-        private bool _dontReportAreaEvents;
-        private bool _dontReportInputEvents;
-        private IXLAVO.Integriti.DbObjects.CTReviewFilter _reviewFilter;
         public SecuritelCTProgramming() {
         }
         /// <summary>
@@ -51,14 +42,7 @@
         [IRDescription("Select the Port that the Modem is connected to.")]
         [Composition()]
         [IRCategory("Connectivity")]
-        public IXLAVO.Integriti.DbObjects.Rs232 Rs232 {
-            get {
-                return _rs232;
-            }
-            set {
-                _rs232 = value;
-            }
-        }
+        public IXLAVO.Integriti.DbObjects.Rs232 Rs232 { get; set; }
         /// <summary>
         /// Marked as a composition like Rs232, but Preconstructor does not create it, so it stays
         /// null until a caller sets one.
@@ -67,14 +51,7 @@
         [IRDescription("Selects the system Entity to be controlled by the Securitel Command-back Auxiliary.")]
         [IXLAVO.ORM.Mapping.ManyToOne(ColumnName="AuxAction_ID")]
         [Composition()]
-        public IXLAVO.Integriti.DbObjects.Action AuxAction {
-            get {
-                return _auxAction;
-            }
-            set {
-                _auxAction = value;
-            }
-        }
+        public IXLAVO.Integriti.DbObjects.Action AuxAction { get; set; }
         /// <summary>
         /// Kept as an unsigned column value. The description gives the range as hex 0001 to FFFF,
         /// but the setter stores whatever value it is given.
@@ -82,14 +59,7 @@
         [IRDisplayName("Hard ID")]
         [IRDescription("Sets the Securitel Hard ID to be used for this Comms Task.  The Hard ID is the Securitel equivalent to the client code used in other formats and is programmable in HEX from 0001 to FFFF.  The Hard ID is provided by the Central Monitoring Station.")]
         [IXLAVO.ORM.Mapping.Column()]
-        public uint HardID {
-            get {
-                return _hardID;
-            }
-            set {
-                _hardID = value;
-            }
-        }
+        public uint HardID { get; set; }
         /// <summary>
         /// Has no Composition attribute, unlike Rs232 and ReviewFilter, so it is a plain
         /// many-to-one link stored in SecTelOnlineInput_ID. It is null until assigned.
@@ -97,28 +67,14 @@
         [IRDisplayName("Online Input")]
         [IRDescription("Select an Input to be used to monitor the Online status of the Securitel Comms Task communications link. \r\nAn unused Zone Input can be assigned to this function.  Any Zone used for this purpose should have the \u201cIgnore Physical\u201d option enabled.")]
         [IXLAVO.ORM.Mapping.ManyToOne(ColumnName="SecTelOnlineInput_ID")]
-        public IXLAVO.Integriti.DbObjects.Input OnlineInput {
-            get {
-                return _onlineInput;
-            }
-            set {
-                _onlineInput = value;
-            }
-        }
+        public IXLAVO.Integriti.DbObjects.Input OnlineInput { get; set; }
         /// <summary>
         /// Also a plain many-to-one link, stored in SecTelBackupInput_ID and null until assigned.
         /// </summary>
         [IRDisplayName("Backup Input")]
         [IRDescription("Select an Input to be used to indicate that status of the Backup Comms Task. \r\nAn unused Zone Input can be assigned to this function.  Any Zone used for this purpose should have the \u201cIgnore Physical\u201d option enabled.")]
         [IXLAVO.ORM.Mapping.ManyToOne(ColumnName="SecTelBackupInput_ID")]
-        public IXLAVO.Integriti.DbObjects.Input BackupInput {
-            get {
-                return _backupInput;
-            }
-            set {
-                _backupInput = value;
-            }
-        }
+        public IXLAVO.Integriti.DbObjects.Input BackupInput { get; set; }
         /// <summary>
         /// A boolean column in the Options category. The described general open and close behaviour
         /// is not computed in this class.
@@ -127,14 +83,7 @@
         [IXLAVO.ORM.Mapping.Column()]
         [IRDescription("Whenever all Areas that are programmed to report Open/Close are turned On, a general Area close is reported. As soon as the first Area is turned Off, a general Area open is reported.  In Area Programming, some Areas can be nominated to be ignored in the general Area calculation allowing them to still be reported individually using a Comms Task that does not have the \'General Open/Close\' set.")]
         [IRCategory("Options")]
-        public bool GeneralOC {
-            get {
-                return _generalOC;
-            }
-            set {
-                _generalOC = value;
-            }
-        }
+        public bool GeneralOC { get; set; }
         /// <summary>
         /// Negative flag: true suppresses Area Open/Close events, and the default false leaves them
         /// reported.
@@ -143,14 +92,7 @@
         [IRDisplayName("Dont Report Area Events")]
         [IXLAVO.ORM.Mapping.Column()]
         [IRCategory("Options")]
-        public bool DontReportAreaEvents {
-            get {
-                return _dontReportAreaEvents;
-            }
-            set {
-                _dontReportAreaEvents = value;
-            }
-        }
+        public bool DontReportAreaEvents { get; set; }
         /// <summary>
         /// Negative flag like DontReportAreaEvents: true suppresses Input events, and false leaves
         /// them reported.
@@ -159,14 +101,7 @@
         [IXLAVO.ORM.Mapping.Column()]
         [IRDisplayName("Dont Report Input Events")]
         [IRCategory("Options")]
-        public bool DontReportInputEvents {
-            get {
-                return _dontReportInputEvents;
-            }
-            set {
-                _dontReportInputEvents = value;
-            }
-        }
+        public bool DontReportInputEvents { get; set; }
         /// <summary>
         /// A composition part stored through ReviewFilter_ID. Preconstructor fills it with a new
         /// CTReviewFilter, so it is non-null unless a caller later sets it to null.
@@ -176,13 +111,6 @@
         [IXLAVO.ORM.Mapping.ManyToOne(ColumnName="ReviewFilter_ID")]
         [IRCategory("Review Options")]
         [Composition()]
-        public IXLAVO.Integriti.DbObjects.CTReviewFilter ReviewFilter {
-            get {
-                return _reviewFilter;
-            }
-            set {
-                _reviewFilter = value;
-            }
-        }
+        public IXLAVO.Integriti.DbObjects.CTReviewFilter ReviewFilter { get; set; }
     }
 }
